When a selection mixes activities and routes that both have GPS points, exporting to the globe viewer always sends the activities, so the routes can only be sent by reselecting. Holding Shift while running the action should send the routes instead; a plain click must behave as today.

Run hands everything in RouteItems to CreateDocument, and that method's rule is that activities with GPS points are exported when there are any, otherwise the routes. That is a sensible default, but Run offers no way to say the opposite. With two activities and one route selected, all with points, the document holds the two activities and the route is silently left out.

I want the choice made at the moment of the click, so Run checks whether Shift is down and, if so, narrows the items before they reach CreateDocument. A constructor argument would be the other obvious way, but it would fix one preference per instance and do nothing until the places that build the action pass it. Changing CreateDocument itself is unnecessary: given a list of routes only, its existing rule already falls through to the routes. The round-trip test also calls it directly with a list and options, so its signature and order are best left alone. The type for the key state is written with its full namespace, because importing that namespace would make Application ambiguous here.

With Shift held, the same two activities and one route become a list of just the route, and that is what gets exported. If the route has a null or empty GPSRoute, nothing qualifies, so the list passes through untouched and the two activities are sent as on a plain click. Shift is therefore a preference, never a way to end up with an empty document when activities could have been sent. Without Shift, the list is exactly what RouteItems returns.

The narrowing lives in a static internal method so a test can reach it without simulating a key. Tests should pin down the mixed selection, the route without points, and an activities-only list coming back unchanged. The class summary has to mention Shift, since nothing in the menu title hints at it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Sends the selected activities, or else the selected routes, to the globe viewer as one KML
-    /// document drawn in the route colour and width of the user's route settings.
+    /// document drawn in the route colour and width of the user's route settings. Holding Shift
+    /// while running it puts the routes first.
     /// </summary>
     internal class ExportToGoogleEarth : IAction, INotifyPropertyChanged
     {
@@ -88,11 +89,27 @@
             {
                 return;
             }
+            IList<IGPSRouteItem> items = RouteItems;
+            // Shift is read at each run, so it affects this export only.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                items = PreferRoutes(items);
             // Options is read at each run, so changes to the route settings apply to the next
             // export.
-            GoogleEarth.OpenApplication(CreateDocument(RouteItems, Options));
+            GoogleEarth.OpenApplication(CreateDocument(items, Options));
         }
         #endregion
+
+        /// <summary>
+        /// The routes with GPS points when there are any; otherwise the items as given.
+        /// </summary>
+        internal static IList<IGPSRouteItem> PreferRoutes(IList<IGPSRouteItem> items)
+        {
+            List<IGPSRouteItem> routes = new List<IGPSRouteItem>();
+            foreach (IGPSRouteItem item in items)
+                if (item is IRoute && item.GPSRoute != null && item.GPSRoute.Count > 0)
+                    routes.Add(item);
+            return routes.Count > 0 ? routes : items;
+        }
 
         /// <summary>
         /// Activities with GPS points are exported when there are any; otherwise the routes.
